An item drag can get stuck. If the item or the slot it came from is disabled mid-drag, letting go does nothing: the item hangs in the air and keeps the input lock. Losing the lock, or disposing of the item mid-drag, also goes unhandled.

Any drag that can't go on should be called off cleanly, and other code should be able to request this. The item goes back to its slot as it was, reported as a drop there; with no free slot to return to, it counts as an invalid drop. Drag-stop listeners always hear about it, and the list scrolls again after every drag.

The trouble starts with the guards. OnItemDrop and OnDragItem both do their work only if mEnabled is true and mSlot is either null or enabled. That is a sensible test for starting something, but OnItemDrop is also where a drag gets cleaned up. If the test turns false while mState is DRAGGING, the release falls through, and the hover, the state, the input lock and the list scrolling all stay as they were.

Take an item lifted out of a slot, with that slot disabled by some controller before the pointer comes up. Pickup leaves mSlot pointing at the old slot, so on release mSlot is not null and mSlot.enabled is false. Under the present lines OnItemDrop returns having done nothing: UnlockMe is never called and mState stays DRAGGING. The same happens when SetEnabled(false) reaches an item in the air, because it stores the flag without looking at the state.

Two more ways out are unhandled. OnLockRemoved returns false and does nothing else, so an item that loses the lock mid-drag still believes it is being dragged, though it probably receives no release any more. Dispose hides the object and goes straight on to its OnDisposing listeners, without giving back the lock or the scroll view.

The smallest fix would be to drop the guards from OnItemDrop and let a release always go through. I don't want that, because a disabled item could then land on whatever slot lies beneath it, which is exactly what the guards prevent. It would also do nothing for a lost lock or a disposed item, where no release comes. What is missing is a second way to end a drag: calling it off.

So I add CancelDrag, which is public so that a controller closing its dialog can use it, and which does nothing unless the item is DRAGGING. SetEnabled(false) calls it before storing the flag. OnItemDrop and OnDragItem first ask whether a running drag is blocked and cancel it if so. Their existing guards stay for calls made outside a drag, which behave as before.

Where should a cancelled item go? Destroying it would be simple, since that is what an invalid drop does, but a player who picked a module out of a slot would lose it because something else got disabled. Returning it is the least surprising result. Pickup therefore records the parent and local position before the lock is taken and before OnItemPickedUpFromSlot fires, so a handler that moves the item cannot spoil the record.

Pickup has already told listeners that the item left its slot, so putting the transform back is not enough. I raise OnItemDroppedOnSlot for the old slot, through the existing DropItemOnSlot, after pointing mCurrentCollision at it. To subscribers this looks the same as the player dropping the item back by hand. Slot managers do subscribe to that event; whether any of them refuses a slot that has just been disabled still has to be checked.

Some items have nowhere to return to. A copy spawned from a base entry has no slot, and a slot may have been filled by another item or destroyed during the drag. In those cases cancelling ends like an invalid drop: OnItemDroppedInvalid fires, mSlot is cleared and the object is destroyed. OnItemDrop already has that sequence twice, so I move it into DiscardItem and use it in all three places, with the event still fired first.

Appearance has to be undone as well. Pickup adds 500 to the depth of each cached widget. Two widgets at depths 3 and 4 are drawn at 503 and 504 during the drag, and a stuck item keeps those values today. On a return I subtract the same constant, which gives 3 and 4 again. I also play the scale tween in reverse directly, because DropTween may decline on a disabled item. A normal drop keeps its current depth handling, since changing how dropped items are layered is a separate question.

Scrolling needs a little care. A base entry turns off the view its own drag scroller points at, while the drop turns on the view that the copy's drag scroller points at, and nothing in these lines guarantees that the two are the same. I let the base entry hand the frozen view to the copy, and the copy re-enables it whenever its drag ends. The existing re-enable stays beside it, so an ordinary drop can only gain by this.

Order and re-entrancy matter in the shared ending. EndDragState sets mState to NORMAL before calling UnlockMe, as the drop does now. If the input manager answers by calling OnLockRemoved, the cancel sees NORMAL and returns at once. When OnLockRemoved itself starts the cancel, I skip UnlockMe because the lock is already gone. It still returns false, as today. I am assuming it is only called when the lock really goes away, not just before an ordinary release, and that should be confirmed in the input manager.

One case sits in the middle of a drag step. OnDragItem calls the OnItemDragging handlers, and one of them may disable or dispose of the item, which now ends the drag right there. If the step carried on, it could highlight a slot again and shift an item that has just been put back. I check the state after the handler returns and leave if the drag is over.

Dispose is different from a cancel, because the item is going away and should not be put back first. It hides the object as before, then ends the drag state, resumes scrolling and raises OnItemStopDrag, and only then reaches its OnDisposing listeners. I leave the manager's list alone there, since the item scroller manager listens to OnDisposing and probably does its own removal. Disposing of an item that is not being dragged is unchanged.

Tests should pin the slot case first: lift an item out of a slot, disable the slot, send a release, then expect the original parent, local position and depths, one OnItemDroppedOnSlot for that slot, one OnItemStopDrag and a released lock. The same expectations hold for SetEnabled(false) and for OnLockRemoved, except that the latter must not call UnlockMe. A cancelled copy should raise OnItemDroppedInvalid and leave its list scrollable, a slot taken by another item should give the same invalid result, and CancelDrag on a resting item should raise nothing.

@@ -27,8 +27,8 @@
 namespace Game.UIControllers.TBar.Components
 {
     /// <summary>
-    /// Acts as both a keyboard handler and an NGUI action receiver; only OnInputChanged reacts, and
-    /// the other input callbacks return false or do nothing.
+    /// Acts as both a keyboard handler and an NGUI action receiver; only OnInputChanged and
+    /// OnLockRemoved react, and the other input callbacks return false or do nothing.
     /// </summary>
     public class Item : SelectableMonoObject,
         IKeyboardEvent, IEvent
@@ -100,7 +100,8 @@
         protected BaseObjectController mController;
         /// <summary>
         /// Slot the item sits in, or null; a disabled slot blocks pickup, drag and drop, and blocks
-        /// clicks for non-base items.
+        /// clicks for non-base items. It still names the old slot during a drag, and disabling that
+        /// slot calls the drag off.
         /// </summary>
         protected ItemSlot mSlot;
         /// <summary>
@@ -108,6 +109,22 @@
         /// moving this item.
         /// </summary>
         protected bool mBaseItem;
+
+        /// <summary>
+        /// Added to every widget's depth on pickup and taken off again when a cancelled drag
+        /// returns the item to its slot.
+        /// </summary>
+        private const int DRAG_DEPTH_OFFSET = 500;
+        /// <summary>
+        /// Parent and local position at pickup; a cancelled drag puts the item back there.
+        /// </summary>
+        private Transform mDragOriginParent;
+        private Vector3 mDragOriginPosition;
+        /// <summary>
+        /// Scroll view that the base entry turned off when it spawned this copy, or null; turned
+        /// back on when the drag ends.
+        /// </summary>
+        private UIScrollView mFrozenScrollView;
 
         private string mCurrentCategory = string.Empty;
 
@@ -255,14 +272,26 @@
         }
         
         /// <summary>
-        /// Hides the object first, then notifies OnDisposing listeners. It clears the slot's
-        /// occupant only if that occupant is still this item, so a slot already holding another
-        /// item keeps it. The game object is destroyed last.
+        /// Hides the object first, ends a running drag, then notifies OnDisposing listeners. It
+        /// clears the slot's occupant only if that occupant is still this item, so a slot already
+        /// holding another item keeps it. The game object is destroyed last.
         /// </summary>
         public virtual void Dispose()
         {
             gameObject.SetActive(false);
 
+            if (mState == ITEM_STATE.DRAGGING)
+            {
+                // The item is going away, so it is not returned to its slot as in CancelDrag.
+                EndDragState(true);
+                ResumeListScrolling();
+
+                if (OnItemStopDrag != null)
+                {
+                    OnItemStopDrag(this);
+                }
+            }
+
             if (OnDisposing != null)
             {
                 OnDisposing(this);
@@ -299,10 +328,16 @@
 
         /// <summary>
         /// Records the flag and swaps the icon and label between the disabled colors and the
-        /// defaults cached in Awake.
+        /// defaults cached in Awake. Disabling an item that is being dragged calls the drag off
+        /// first.
         /// </summary>
         public virtual void SetEnabled(bool enabled)
         {
+            if (!enabled)
+            {
+                CancelDrag();
+            }
+
             mEnabled = enabled;
 
             if (!enabled)
@@ -375,9 +410,10 @@
                         {
                             if (mDragScroller != null && mDragScroller.scrollView != null)
                             {
-                                // Disabled so the list stays still while the copy moves;
-                                // OnItemDrop sets a drag scroller's view back to enabled.
+                                // Disabled so the list stays still while the copy moves; the copy
+                                // remembers the view and enables it again when its drag ends.
                                 mDragScroller.scrollView.enabled = false;
+                                newestItem.mFrozenScrollView = mDragScroller.scrollView;
                             }
 
                             if (mTrans != null)
@@ -393,7 +429,11 @@
                     }
                     else
                     {
-                        // Locks the input manager to this item; OnItemDrop releases the lock with
+                        // Recorded before any handler runs, so a cancelled drag can restore it.
+                        mDragOriginParent = mTrans.parent;
+                        mDragOriginPosition = mTrans.localPosition;
+
+                        // Locks the input manager to this item; EndDragState releases the lock with
                         // UnlockMe.
                         InputManager.Inst.SetLocked(this);
 
@@ -417,12 +457,9 @@
                             mTrans.parent = UIDragDropRoot.root;
                         }
 
-                        // Raises every cached widget's depth by 500 so the dragged item draws
-                        // above its surroundings.
-                        for (int i = 0; i < mWidgets.Length; ++i)
-                        {
-                            mWidgets[i].depth += 500;
-                        }
+                        // Raises every cached widget so the dragged item draws above its
+                        // surroundings.
+                        ShiftWidgetDepths(DRAG_DEPTH_OFFSET);
 
                         // Tells NGUI that the parent changed so panels pick up the new hierarchy.
                         NGUITools.MarkParentAsChanged(gameObject);
@@ -438,32 +475,25 @@
         /// unlocks input, leaves the manager's list and re-enables scrolling. If the slot
         /// underneath passes SlotCheck, the item is parented there at local zero,
         /// OnItemDroppedOnSlot fires and mSlot becomes that slot. Otherwise OnItemDroppedInvalid
-        /// fires and the object is destroyed. OnItemStopDrag fires in both cases.
+        /// fires and the object is destroyed. OnItemStopDrag fires in both cases. If the item or
+        /// its old slot was disabled during the drag, the drag is called off instead.
         /// </summary>
         public virtual void OnItemDrop()
         {
+            if (CancelBlockedDrag())
+            {
+                return;
+            }
+
             if (mEnabled)
             {
                 if (mSlot == null || (mSlot != null && mSlot.enabled))
                 {
-                    if (mCurrentCollision != null)
-                    {
-                        mCurrentCollision.stopHovering();
-                    }
-
-                    SetColour(mDefaultColor);
-                    SetLabelColour(mDefaultLabelColor);
-
-                    mState = ITEM_STATE.NORMAL;
-
-                    InputManager.Inst.UnlockMe(this);
+                    EndDragState(true);
 
                     mManager.RemoveItemFromItemList(this);
 
-                    if (mDragScroller != null && mDragScroller.scrollView != null)
-                    {
-                        mDragScroller.scrollView.enabled = true;
-                    }
+                    ResumeListScrolling();
 
                     if (mCurrentCollision != null)
                     {
@@ -490,17 +520,12 @@
                         }
                         else
                         {
-                            // The event fires before mSlot is cleared and the object is destroyed.
-                            DropItemInvalid();
-                            mSlot = null;
-                            NGUITools.Destroy(gameObject);
+                            DiscardItem();
                         }
                     }
                     else
                     {
-                        DropItemInvalid();
-                        mSlot = null;
-                        NGUITools.Destroy(gameObject);
+                        DiscardItem();
                     }
 
                     NGUITools.MarkParentAsChanged(gameObject);
@@ -514,6 +539,146 @@
             }
         }
 
+        /// <summary>
+        /// Calls off a running drag; does nothing when the item is not being dragged. An item
+        /// lifted from a slot goes back there and OnItemDroppedOnSlot fires for that slot. Without
+        /// a free slot to return to, it ends like an invalid drop. OnItemStopDrag fires in both
+        /// cases.
+        /// </summary>
+        public void CancelDrag()
+        {
+            AbortDrag(true);
+        }
+
+        /// <summary>
+        /// Does the work of CancelDrag; releaseLock is false when the input lock is already gone.
+        /// </summary>
+        private void AbortDrag(bool releaseLock)
+        {
+            if (mState != ITEM_STATE.DRAGGING)
+            {
+                return;
+            }
+
+            EndDragState(releaseLock);
+
+            mManager.RemoveItemFromItemList(this);
+
+            ResumeListScrolling();
+
+            mCurrentCollision = null;
+
+            if (CanReturnToSlot())
+            {
+                ReturnToSlot();
+            }
+            else
+            {
+                DiscardItem();
+            }
+
+            NGUITools.MarkParentAsChanged(gameObject);
+
+            if (OnItemStopDrag != null)
+            {
+                OnItemStopDrag(this);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running drag whose item or old slot has been disabled; returns true if it did.
+        /// </summary>
+        private bool CancelBlockedDrag()
+        {
+            if (mState != ITEM_STATE.DRAGGING || (mEnabled && (mSlot == null || mSlot.enabled)))
+            {
+                return false;
+            }
+
+            CancelDrag();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the hover and tints and returns to NORMAL. The state changes before the unlock,
+        /// so an OnLockRemoved call made in response finds no drag to cancel.
+        /// </summary>
+        private void EndDragState(bool releaseLock)
+        {
+            if (mCurrentCollision != null)
+            {
+                mCurrentCollision.stopHovering();
+            }
+
+            SetColour(mDefaultColor);
+            SetLabelColour(mDefaultLabelColor);
+
+            mState = ITEM_STATE.NORMAL;
+
+            if (releaseLock)
+            {
+                InputManager.Inst.UnlockMe(this);
+            }
+        }
+
+        private void ResumeListScrolling()
+        {
+            if (mDragScroller != null && mDragScroller.scrollView != null)
+            {
+                mDragScroller.scrollView.enabled = true;
+            }
+
+            if (mFrozenScrollView != null)
+            {
+                mFrozenScrollView.enabled = true;
+                mFrozenScrollView = null;
+            }
+        }
+
+        /// <summary>
+        /// False for items that came from no slot, or whose slot was destroyed or taken meanwhile.
+        /// </summary>
+        private bool CanReturnToSlot()
+        {
+            return mSlot != null && mDragOriginParent != null
+                   && (mSlot.Occupied == null || mSlot.Occupied == this);
+        }
+
+        /// <summary>
+        /// Undoes the changes made on pickup and reports the item as dropped on its old slot.
+        /// </summary>
+        private void ReturnToSlot()
+        {
+            mTrans.parent = mDragOriginParent;
+            mTrans.localPosition = mDragOriginPosition;
+
+            ShiftWidgetDepths(-DRAG_DEPTH_OFFSET);
+
+            // Played directly, since DropTween skips disabled items.
+            mTween.PlayReverse();
+
+            mCurrentCollision = mSlot;
+            DropItemOnSlot();
+        }
+
+        /// <summary>
+        /// The event fires before mSlot is cleared and the object is destroyed.
+        /// </summary>
+        private void DiscardItem()
+        {
+            DropItemInvalid();
+            mSlot = null;
+            NGUITools.Destroy(gameObject);
+        }
+
+        private void ShiftWidgetDepths(int offset)
+        {
+            for (int i = 0; i < mWidgets.Length; ++i)
+            {
+                mWidgets[i].depth += offset;
+            }
+        }
+
         public void SortDepth(int nextDepth)
         {
         }
@@ -565,6 +730,11 @@
         /// </summary>
         public virtual void OnDragItem()
         {
+            if (CancelBlockedDrag())
+            {
+                return;
+            }
+
             if (mEnabled)
             {
                 if (mSlot == null || (mSlot != null && mSlot.enabled))
@@ -587,6 +757,12 @@
                             // With several subscribers, only the last handler's returned slot is
                             // used.
                             newCollision = OnItemDragging(newViewSpacePosition, this);
+
+                            // A handler may have disabled or disposed the item, ending the drag.
+                            if (mState != ITEM_STATE.DRAGGING)
+                            {
+                                return;
+                            }
                         }
 
                         if (newCollision != null)
@@ -823,10 +999,12 @@
             return false;
         }
         /// <summary>
-        /// Returns false and takes no action when the lock is lifted.
+        /// Calls off a running drag, since its release may never arrive once the lock is lifted.
+        /// Always returns false.
         /// </summary>
         public bool OnLockRemoved()
         {
+            AbortDrag(false);
             return false;
         }
 
